The firework catalogue can only list every firework or the unlocked ones. It cannot answer the questions a shop or a progress screen needs: which fireworks are still locked, which one to buy next, and how many points are still needed to own them all. It also cannot look one up by its id. There is no way to take unlocks back, so tests and a "start over" option cannot return a save to its fresh state. Each caller has to rebuild this logic from the full list. The catalogue should answer these progress questions itself, using the same unlock rules it already applies.

Today the class exposes three views of the catalogue and one write. GetAllHanabiData builds the twelve entries fresh. GetAllAvailableHanabiData filters them with FindAll on isUnlocked. HasUnlockedAll runs TrueForAll on the same property. Unlock writes a 1 under the "Hanabi" section. Every question about progress beyond "is everything unlocked" is left to the callers. The shop scene already walks the full list and compares hanabiData.price against the player's points. Shop cells carry product.id as a string. Any screen that wants to say "next: Kiku, 500 points" or "8700 points to complete the set" would have to repeat the filtering and the summing itself. It would also have to know that price-0 entries never count as locked.

The unlock rule lives in one place, the isUnlocked getter: price == 0 or a saved 1. I want every new query to go through that getter and nothing else. The answers then agree with GetAllAvailableHanabiData and HasUnlockedAll by construction. The getter reads SaveDataManager each time, so the queries also reflect saved state only after SaveDataManager.Load has run. That matches what the class already promises.

Lookup by id is the simplest piece. I use a static GetHanabiData(int id) that builds the list and calls Find on the id. List<T>.Find returns null when nothing matches, so an id outside 1 to 12 gives null rather than an exception. That seems right for a lookup whose input comes from saved data or a product id string. I keep to the int form. A caller holding productId can parse it, and I would rather not invent a second way of naming entries.

For the locked set I mirror GetAllAvailableHanabiData exactly, with the condition negated: FindAll( data => !data.isUnlocked ). FindAll keeps list order. The catalogue is laid out with prices that never fall, so the locked list is cheapest first. It can never contain ids 1 and 2, because their price of 0 short-circuits isUnlocked to true. The next firework to buy is then the first locked entry. I use Find on the same negated condition rather than sorting by price. Sorting would duplicate an ordering the catalogue already guarantees. When two locked entries share a price, as ids 3 and 4 do at 300, the lower id wins because it comes first. When nothing is locked, Find returns null.

The points still needed is a plain sum of price over the locked list. I write it as a foreach loop so that I do not bring in LINQ, which the file does not use. On a fresh save the locked entries are ids 3 to 12. The sum is 300 + 300 + 500 + 500 + 800 + 800 + 1000 + 1000 + 1500 + 2000 = 8700, and the next locked entry is id 3, Yaeshin Botan at 300. Suppose ids 3 and 4 have a saved 1. The next entry becomes id 5, Kiku, and the sum drops to 8100. Once every priced entry has a saved 1, the next entry is null and the sum is 0. In that same state HasUnlockedAll returns true. These three answers always agree, because every locked entry has a price above 0.

Taking unlocks back is the other half of progress. Lock saves 0 under the same section and key that Unlock uses. The save format therefore does not change: the key is still id.ToString() under "Hanabi", and the value is an int. The getter already treats anything other than 1 as locked, so a saved 0 reads exactly like a key that was never written. The price-0 entries are a deliberate edge. Locking one still writes a 0 line, just as unlocking one writes a 1 line. isUnlocked ignores the save for them, so they stay unlocked. I say so in the doc comment rather than guard against it, to keep Lock symmetric with Unlock.

LockAll walks the catalogue and locks only entries whose price is above 0. That way a reset does not write pointless lines for ids 1 and 2. SaveInt rewrites the save file on each call, as the comment on Unlock notes, so a full reset writes the file ten times. That is acceptable for a rare "start over" or a test fixture. I do not want to add a batched save path to SaveDataManager for it. I also leave the player's points alone in LockAll. The points are handled by the shop scene and are not this class's job.

I considered storing a cached unlock set or adding a lock flag on the objects. The header comment says explicitly that lock state is not kept on the objects. The fresh-list-per-call design keeps every answer consistent with the save, and I keep to it. Each new query builds its own list. That costs the same small allocation GetAllAvailableHanabiData already pays.

Nothing existing changes. GetAllHanabiData, GetAllAvailableHanabiData, HasUnlockedAll, isUnlocked, Unlock and GetEmissionData keep their bodies. The shop, the emitters and the existing test see the same results. The header comment and the class summary need a sentence each, so the description of the class covers the new queries and the relock path.

A test should pin down that on a fresh save GetNextLockedHanabiData returns id 3 and GetPointsToUnlockAll returns 8700. It should check that unlocking every priced entry gives null, 0 and a true HasUnlockedAll together. It should check that LockAll afterwards restores 8700 and a false HasUnlockedAll. It should check that GetHanabiData(12) returns Hanabanrai at 2000 while GetHanabiData(13) and GetHanabiData(0) return null. It should also check that Lock on id 1 leaves it unlocked. Since the existing test asserts HasUnlockedAll is false, LockAll also gives such tests a way to start from a known state.

@@ -3,7 +3,9 @@
  * and builds new objects on every GetAllHanabiData call. Lock state is not kept on the objects:
  * isUnlocked asks SaveDataManager each time, so saved unlocks show only after SaveDataManager.Load
  * has run, as SceneController.Init does. GetEmissionData turns one entry into a fresh EmissionData
- * by loading its prefab through Resources.
+ * by loading its prefab through Resources. The progress queries (lookup by id, locked entries, the
+ * next entry to buy, points still needed) go through isUnlocked too, and Lock/LockAll save a 0
+ * under the same keys so an unlock can be taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The firework catalogue, one firework for each icon type. Fireworks priced 0 are unlocked from
-/// the start; the others once Unlock has saved them under the "Hanabi" section.
+/// the start; the others once Unlock has saved them under the "Hanabi" section, until Lock saves
+/// a 0 there again.
 /// </summary>
 public class HanabiData
 {
@@ -62,16 +65,54 @@
 		};
 	}
 
+	/// <summary>
+	/// The entry with the given id, or null when no entry has it.
+	/// </summary>
+	public static HanabiData GetHanabiData( int id )
+	{
+		return GetAllHanabiData().Find( data => data.id == id );
+	}
+
 	public static List<HanabiData> GetAllAvailableHanabiData()
 	{
 		// Keeps catalogue order, and always includes ids 1 and 2 because their price is 0.
 		return GetAllHanabiData().FindAll( data => data.isUnlocked );
 	}
 
+	public static List<HanabiData> GetAllLockedHanabiData()
+	{
+		// Keeps catalogue order, so the cheapest locked entry comes first. Never holds ids 1 and 2
+		// because their price is 0.
+		return GetAllHanabiData().FindAll( data => !data.isUnlocked );
+	}
+
+	/// <summary>
+	/// The cheapest locked entry, or null once everything is unlocked.
+	/// </summary>
+	public static HanabiData GetNextLockedHanabiData()
+	{
+		// Prices never fall down the catalogue, so the first locked entry is the cheapest; on a
+		// tie the lower id wins.
+		return GetAllHanabiData().Find( data => !data.isUnlocked );
+	}
+
 	public static bool HasUnlockedAll()
 	{
 		// True only when every priced entry has a saved 1.
 		return GetAllHanabiData().TrueForAll( data => data.isUnlocked );
+	}
+
+	/// <summary>
+	/// Points still needed to buy every locked entry; 0 exactly when HasUnlockedAll is true.
+	/// </summary>
+	public static int GetPointsToUnlockAll()
+	{
+		int total = 0;
+		foreach( HanabiData data in GetAllLockedHanabiData() )
+		{
+			total += data.price;
+		}
+		return total;
 	}
 
 	public bool isUnlocked
@@ -89,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Takes back an unlock by saving 0 under the same key, which isUnlocked reads as locked.
+	/// Price-0 entries stay unlocked whatever is saved.
+	/// </summary>
+	public void Lock()
+	{
+		SaveDataManager.Instance.SaveInt( "Hanabi", id.ToString(), 0 );
+	}
+
+	/// <summary>
+	/// Locks every priced entry again, for starting over. Each Lock rewrites the save file, so
+	/// this writes it once per priced entry. Points are left as they are.
+	/// </summary>
+	public static void LockAll()
+	{
+		foreach( HanabiData data in GetAllHanabiData() )
+		{
+			if( data.price > 0 )
+			{
+				data.Lock();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A new EmissionData on each call, since launchers rewrite its emitNum.
 	/// </summary>
 	public EmissionData GetEmissionData()
